A Bouncer can crash the game when it has no room to move. When it hits something, it reflects, goes back to where the tick began, and tries again in the new direction. If that second move is also blocked, for example in a gap barely wider than the mover, it reflects back and tries again, without end, until the stack overflows. This can already happen at level load, because the start offset runs the same movement code. A boxed-in Bouncer should try at most twice per tick, keep bouncing on later ticks, and never hang or crash.

When the Bouncer branch of Movement gets a hit from Move, it flips the blocked axes of vector and sets pos back to oldpos. For a vertical hit it also adds the 0.004 gravity step early. Then it calls Movement again and returns. Nothing limits that call. If the retried move is blocked too, the nested call does the same thing: it flips, undoes and calls again. So two walls closer together than one tick's travel make the calls bounce back and forth until the stack runs out.

Here is a concrete case. A Bouncer with vector (0.1, 0) sits in a slot and hits Right. It flips to -0.1, undoes, and retries. It hits Left, flips back to 0.1, undoes, retries, hits Right, and so on without end. The same happens vertically. If vector.Y is 0.05 and the mover hits Down, Y becomes -0.05 + 0.004 = -0.046. A blocked retry hits Up, and Y becomes 0.046 + 0.004 = 0.05, the starting value. The loop can never settle. The constructor's offset loop also calls Movement, so a badly placed Bouncer can take down the level before the first frame.

The fix I want is a single retry per tick. I'll keep the protected Movement(map, objects) signature exactly as it is, because subclasses such as Laser and Mine inherit from Mover and may depend on it. It will just forward to a private overload that takes a retried flag. The first pass through the Bouncer branch runs with retried false and makes the recursive call with it true. In a nested call, a hit no longer triggers another undo and recursion.

I also need to decide what a blocked second attempt should do. One choice is to restore oldpos and freeze for the tick. But Move probably moves both axes at once. A mover boxed in sideways in a narrow vertical shaft would then never fall: it would hover at the same spot every tick. PingPong already shows the other choice: it keeps wherever Move stopped and only reflects the blocked axes. I'll use that for the second attempt. The reflection code in the nested call still runs, so the axes blocked on the retry are flipped once more for the next tick. Then control falls through to the ordinary gravity step at the end of the branch instead of returning.

The early +0.004 in the vertical reflection only exists because the first pass returns before the gravity step. On a retried pass that is blocked again there is no early return, so adding it there would count gravity twice. That addition becomes conditional on the pass not being a retry, and its comment says why. The first pass keeps its current behaviour exactly, including the extra step it adds on a vertical hit. The comments around the recursive call and the file header should also say that the retry happens once.

With the new lines, the vertical example reads like this. The first pass turns 0.05 into -0.046, and the blocked retry flips it to 0.046. The retry adds no early step, and the closing gravity step brings it to 0.05. Then the call returns, after two Move calls in total. The next tick starts again from 0.05 and the same values repeat, so Y stays bounded instead of drifting. The horizontal slot case ends the tick with vector.X back at 0.1, the mover resting where the second Move stopped, and 0.004 added to Y.

A few edge cases need checking. Gravity-type movers never enter this path, because they stop on their first hit. PingPong never recurses. The sound still plays once for each blocked Move, which at most doubles it on a boxed-in tick, and that already happens whenever a retry hits today. When the retried move succeeds, everything stays exactly as it is now, including the return that skips the closing gravity step.

A test should place a Bouncer between two walls closer than its horizontal step and call Update several times. It should check that the call returns and that vector.X keeps its magnitude from tick to tick. A second test should do the same for a floor-and-ceiling pinch and assert that vector.Y keeps its magnitude over many ticks. A third should construct such a mover with a nonzero offset and check that construction completes.

@@ -2,7 +2,9 @@
  * Moving hazards read a movement type and its parameters from level data, then advance one tick at
  * a time through Movement. Horizontal and Vertical sway around the start point and turn gradually
  * past their ends, Bouncer and Gravity move with collision and a constant downward pull, and
- * PingPong reflects off walls with no gravity. Movers made in code start with no movement until
+ * PingPong reflects off walls with no gravity. A Bouncer retries a blocked move in the reflected
+ * direction only once per tick; if that is blocked too it stays wherever the second move stopped,
+ * so a mover boxed in between walls cannot retry without end. Movers made in code start with no movement until
  * Fire switches them to Gravity, which halts at the first hit.
  */
 using System;
@@ -91,6 +93,12 @@
         }
         protected void Movement(Map map, Objects objects)
         {
+            Movement(map, objects, false);
+        }
+        // retried is true only for the single extra move a Bouncer makes after reflecting off a
+        // hit, so a mover boxed in on both sides cannot keep retrying within one tick.
+        private void Movement(Map map, Objects objects, bool retried)
+        {
             if (movetype == MoveType.Horizontal)
             {
                 // movepos is the offset from startpos; vector is measured in object sizes per
@@ -165,16 +173,26 @@
                         if ((hit & Direction.Up) != 0 || (hit & Direction.Down) != 0) //can't be both at once unless you hit a corner
                         {
                             vector.Y = -vector.Y;
-                            // Adds the gravity step that the early return below skips.
-                            vector.Y += 0.004f;
+                            // Adds the gravity step that the early return below skips. A retried
+                            // move that is blocked again does not return early, so it gets only
+                            // the usual step at the end.
+                            if (!retried)
+                                vector.Y += 0.004f;
                         }
-                        //undo effects of previous move
-                        pos = oldpos;
-                        //do a move in the new direction
-                        Movement(map, objects);
-                        // Returning skips the gravity step at the end, since the retried move has
-                        // already added it.
-                        return;                            
+                        if (!retried)
+                        {
+                            //undo effects of previous move
+                            pos = oldpos;
+                            //do a move in the new direction, allowing no further retry
+                            Movement(map, objects, true);
+                            // Returning skips the gravity step at the end, since the retried move has
+                            // already added it.
+                            return;
+                        }
+                        // The reflected direction is blocked as well, so the mover is boxed in.
+                        // Retrying again could bounce between the same walls without end, so it
+                        // keeps wherever this move stopped, as PingPong does, with the blocked
+                        // axes reflected once more for the next tick.
                     }
                 }
                 // Constant gravity of 0.004 sizes per tick, added every tick.
